The branch lookup in DIAppService picks its filters from the query parameters, but blanks around those values change the outcome. A trade type of "1 " is not recognised as "1", a padded type lands on the wrong path, and the login branch number is trimmed for one filter yet used raw for another in the same request. Users then get a list of branches that does not fit their branch. Surrounding blanks in type, login branch, branch header and trade type should make no difference, and a type of only blanks should count as empty. Clean, missing and null values must behave as they do today.

The lookup reads four entries from queryParams: type, loginBranchNo, branchHeader and loginTradeType. All of them go into string variables exactly as they arrive. Only the login branch number is trimmed later, and not everywhere. On the path for types other than "0", the head-office check and the exclusion of the login branch both call loginBranchNo.Trim(), while the trade type "1" filter compares e.branch_header with loginBranchNo untrimmed. The comment above that filter even says so, but gives no reason for it, and I see none: both filters mean the same branch.

The other three values are not trimmed at the point where they are read, and nothing beside the comparisons I am touching makes up for it. The checks tradeType == "8" and tradeType == "1" are exact C# string comparisons, so one trailing blank makes them false. The type entry picks the path, and the first test on it is string.IsNullOrEmpty, which lets a string of only blanks through as a real type. branchHeader is probably tested and put into a filter in the same exact way, so it deserves the same treatment.

Take type "1", login branch "0012" and trade type "1 ", with no area. Today tradeType == "1" is false, so the request falls to the else side and never gets the filter on its own header or trade types "0" and "2". Once the value is trimmed, the comparison holds and that filter is added with "0012". Now take trade type "1" and login branch " 0012". Today the exclusion uses "0012" but the header match looks for " 0012", so the branches under the login branch probably drop out and only trade types "0" and "2" are left. With one trimmed number for both, the header match looks for "0012" too. Trailing blanks may be forgiven by the database when it compares strings, which would have to be checked, but leading ones are not something to count on.

I want to trim type, branchHeader and tradeType right where they are read, so that every later comparison sees the clean value. The alternative is a Trim() at each comparison, which is how loginBranchNo is handled now, and that is precisely how one use came to be missed. For the login number I take a single trimmed local, loginNo, at the top of the non-area block and use it for the head-office check, the exclusion and the header match.

Null needs care. A null trade type or branch header gets through the reading step today, so a bare Trim() there would introduce an exception. The small helper therefore hands null back as null instead of turning it into an empty string, which could change what a filter on the header matches. loginBranchNo stays as sent at the point of reading, because trimming it early with a bare Trim() would alter when a null one fails. Its Trim() in the block runs exactly where the first one runs now, so a null login number still throws there.

There is also a trap in how the values are converted. They are cast to dynamic and assigned to a string, and that assignment does the conversion if an entry is a JSON value, which the ToObject call on type suggests is possible. Passing the dynamic straight into a method with a string parameter is resolved differently and could fail at run time. So I keep the assignments as they are and trim the resulting strings afterwards.

One further effect is visible to callers: a type of only blanks now becomes empty and yields the base list, where today it counts as a non-empty type. The header comment and the one above the return should say so. No signature changes, so DIAppServiceForPos, which derives from this class, and the controllers that construct it with new DIAppService() compile as before.

Tests should compare padded and clean parameters and expect the same number of filters and the same branches: type "0 " against "0", trade types "1 " and "8 ", a padded header, and a login number with a leading blank under trade type "1". One case should pin a blank type to the base list, and another should check that a null trade type still causes no exception.

@@ -4,7 +4,8 @@
  * path: "0" narrows to an area prefix, the login branch's prefix, or, for head office "0000" with
  * DcmInOut on, head-office branches plus branches prefixed by any trade_type "1" branch number.
  * Any other non-empty type excludes the login branch and narrows by trade type and branch header.
- * An empty type returns the base filters unchanged.
+ * An empty or blank type returns the base filters unchanged. Blanks around the query parameters
+ * never influence which path or filter is chosen.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -30,6 +31,13 @@
             string loginBranchNo = (dynamic)(queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] : "");
             string branchHeader = (dynamic)(queryParams.ContainsKey("branchHeader") ? queryParams["branchHeader"] : "");
             string tradeType = (dynamic)(queryParams.ContainsKey("loginTradeType") ? queryParams["loginTradeType"] : "");
+
+            // These three are compared exactly below, so surrounding blanks go first. The trimming
+            // works on the converted strings, because the dynamic values only convert on assignment.
+            // loginBranchNo stays as sent here and is trimmed where it is used.
+            type = TrimBranchQueryParam(type);
+            branchHeader = TrimBranchQueryParam(branchHeader);
+            tradeType = TrimBranchQueryParam(tradeType);
 
             if (!string.IsNullOrEmpty(type))
             {
@@ -60,9 +68,12 @@
                     // path.
                     if (!isArea || string.IsNullOrEmpty(areaNo.Trim()))
                     {
-                        if (loginBranchNo.Trim() != "0000" || !this.DcmInOut)
+                        // One trimmed number serves the head-office check, the exclusion and the
+                        // header match, so they always mean the same branch.
+                        string loginNo = loginBranchNo.Trim();
+                        if (loginNo != "0000" || !this.DcmInOut)
                         {
-                            whereExps.Add(e => e.branch_no != loginBranchNo.Trim());
+                            whereExps.Add(e => e.branch_no != loginNo);
 
                             var isTransferInDc = _doSetSrv.TransferInChainStores();
                             if (tradeType == "8" && !isTransferInDc)//连锁配送独立委托：如果没有配置调入连锁门店则只显示发货仓库
@@ -71,8 +82,8 @@
                             }
                             if (tradeType == "1")
                             {
-                                // Uses loginBranchNo untrimmed, unlike the exclusion above.
-                                whereExps.Add(e => e.branch_header == loginBranchNo || e.trade_type == "0" || e.trade_type == "2");
+                                // Branches under the login branch, plus trade types "0" and "2".
+                                whereExps.Add(e => e.branch_header == loginNo || e.trade_type == "0" || e.trade_type == "2");
                             }
                             else
                             {
@@ -90,8 +101,18 @@
                 }
             }
 
-            // When type is empty, this is exactly the base list.
+            // When type is empty or blank, this is exactly the base list.
             return whereExps;
+        }
+
+        /// <summary>
+        /// Removes the blanks around a branch query parameter.
+        /// </summary>
+        /// <param name="value">The parameter as sent, already converted to string.</param>
+        /// <returns>The trimmed value; null stays null, so it is not mistaken for "".</returns>
+        private static string TrimBranchQueryParam(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
